When a scheduled report e-mail fails, the recorded error is a fixed Turkish prefix followed by the exception's own message. For an unreachable mail server that message is usually just "Failure sending mail.", so whoever reads the delivery cannot tell a network problem from a rejected certificate. Refusals by the server are likewise worded only in library English.

Please have the failed delivery's error say in Turkish what went wrong: server unreachable, secure connection failed, login or encryption required, size or quota exceeded, temporary server error, recipient refused, sender or message refused. Keep the technical detail alongside. Retry behaviour and delivery states must stay as they are.

The error text for a failed delivery comes from one conditional expression. A missing file gets "Rapor çıktısı artık bulunmuyor.", an uncertain outcome gets its own Turkish sentence, and everything else is "E-posta gönderilemedi: " plus failure.Message. That last branch covers very different situations: a server that is down, a mistyped recipient, a sender the server does not accept, a message that is too big. Each calls for a different reaction, and the text barely helps to choose one.

The worst case is a connection problem. SmtpClient wraps it in an SmtpException whose message is generic, and the useful part sits in InnerException. The code already knows this, because the transient test looks at smtp.InnerException for a SocketException, yet the recorded text reads only the outer message. Say the server refuses the connection: the outer message is "Failure sending mail." and the inner one is something like "Connection refused". Today the delivery records "E-posta gönderilemedi: Failure sending mail." With the new text it records "E-posta gönderilemedi: SMTP sunucusuna ulaşılamadı (Connection refused)". The inner wording depends on the operating system, but the Turkish part does not.

A refused recipient is the second example. Suppose an SmtpFailedRecipientException carries the status MailboxUnavailable and the message "Mailbox unavailable. The server response was: 5.1.1 User unknown". Today that message simply follows the prefix. In the new form the reader first sees "SMTP sunucusu alıcı adresini reddetti", and the same message follows in parentheses. I keep the detail because the server's reply is often the only place where the precise policy or address problem appears, and an administrator needs it.

I classify by exception type and StatusCode rather than searching the message text, since wording varies between servers and library versions. A separate method, DescribeSendFailure, is clearer than growing the nested conditional, which already has three outcomes. It is consulted only in the last branch, so the missing-file sentence and the uncertain sentence keep their wording. If no known cause matches, it returns the detail alone, so a plain InvalidOperationException or JsonException still yields exactly the prefix and its own message. An SmtpException with an unrecognised inner exception now shows the inner message, which is normally the more informative one.

The order of the cases matters. MustIssueStartTlsFirst and ExceededStorageAllocation come before the recipient case because they say more than a plain refusal. ExceededStorageAllocation can mean either a message over the size limit or a full mailbox, so the sentence names both possibilities instead of guessing. Temporary statuses also come before the recipient case: a recipient answered with MailboxBusy has not been rejected for good, and calling it refused would contradict the retry that follows. MailboxUnavailable without the recipient exception type can concern the sender or the content, hence the wording "gönderen adresini veya iletiyi".

The text now claims that some errors are temporary, so it must agree with what the retry logic treats as temporary. Copying the four status codes into a second list would let the two drift apart. I therefore move ServiceNotAvailable, MailboxBusy, InsufficientStorage and LocalErrorInProcessing into IsTemporary and use it in both places. The set is identical, so transient evaluates as before, and the waits computed from 5 << delivery.AutomaticRetries are unaffected. The socket check stays beside it, because an unreachable server has its own sentence.

The TLS case needs AuthenticationException, hence the System.Security.Authentication import. SmtpClient probably delivers a rejected certificate as an SmtpException around that type, and the case matches that shape. I do not make it transient: a bad certificate rarely mends itself within minutes, and the request is about explanation only. FinishDelivery still receives the same arguments in the same order, only with a longer error. Whether the store or a page limits the length of that text still has to be checked.

Tests should pin the recorded text for a socket failure, a refused recipient, a refused sender and ExceededStorageAllocation. One case should give a recipient exception the status MailboxBusy and expect both the temporary wording and a next retry time while retries remain. Another should use an exception with no known cause and confirm that only the prefix and its message are stored. Checking each of the four temporary codes for a scheduled retry guards the shared list.

@@ -1,5 +1,6 @@
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace WebRaporMotoru.Web;
 
@@ -12,7 +13,8 @@
     /// Sends the PDF and Excel outputs of one scheduled run to one recipient and records the
     /// outcome. A refused mailbox or sender fails at once; a server that can't be reached or answers
     /// with a temporary error is retried automatically before the delivery counts as failed; a
-    /// session cut off midway leaves the delivery uncertain.
+    /// session cut off midway leaves the delivery uncertain. The error recorded for a failed
+    /// delivery names the cause in Turkish where it is known, with the technical detail after it.
     /// </summary>
     private async Task SendAsync(ClaimedDelivery delivery, CancellationToken cancellation)
     {
@@ -54,17 +56,50 @@
             var transient = failure is SocketException
                 || failure is IOException and not FileNotFoundException and not DirectoryNotFoundException
                 || failure is SmtpException smtp && (smtp.InnerException is SocketException
-                    || smtp.StatusCode is SmtpStatusCode.ServiceNotAvailable or SmtpStatusCode.MailboxBusy
-                        or SmtpStatusCode.InsufficientStorage or SmtpStatusCode.LocalErrorInProcessing);
+                    || IsTemporary(smtp.StatusCode));
             state = uncertain ? "uncertain" : "failed";
             error = failure is FileNotFoundException or DirectoryNotFoundException
                 ? "Rapor çıktısı artık bulunmuyor."
                 : uncertain ? "SMTP sunucusu gönderim sırasında yanıt vermedi veya bağlantı kesildi. SMTP kabulü doğrulanamadı."
-                : "E-posta gönderilemedi: " + failure.Message;
+                : "E-posta gönderilemedi: " + DescribeSendFailure(failure);
             if (transient && delivery.AutomaticRetries < AutomaticRetryLimit)
                 nextRetryAt = Now() + (long)TimeSpan.FromMinutes(5 << delivery.AutomaticRetries).TotalMilliseconds;
             log.LogWarning("Rapor teslimi {Delivery} gönderilemedi ({Failure}).", delivery.Id, failure.GetType().Name);
         }
         store.FinishDelivery(delivery.Id, delivery.Attempts, state, error, Now(), nextRetryAt);
     }
+
+    /// <summary>Whether the server's answer is a temporary error, worth another attempt later.</summary>
+    private static bool IsTemporary(SmtpStatusCode status) =>
+        status is SmtpStatusCode.ServiceNotAvailable or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.InsufficientStorage or SmtpStatusCode.LocalErrorInProcessing;
+
+    /// <summary>
+    /// The cause of a failed send in Turkish, followed by the technical detail in parentheses; the
+    /// detail alone when the cause is not a known one.
+    /// </summary>
+    private static string DescribeSendFailure(Exception failure)
+    {
+        var reason = failure switch
+        {
+            SocketException or SmtpException { InnerException: SocketException } =>
+                "SMTP sunucusuna ulaşılamadı",
+            SmtpException { InnerException: AuthenticationException } =>
+                "SMTP sunucusuyla güvenli bağlantı kurulamadı",
+            SmtpException { StatusCode: SmtpStatusCode.MustIssueStartTlsFirst } =>
+                "SMTP sunucusu güvenli bağlantı veya oturum açma istiyor",
+            SmtpException { StatusCode: SmtpStatusCode.ExceededStorageAllocation } =>
+                "İleti izin verilen boyutu veya kotayı aşıyor",
+            // Before the refusals: a busy mailbox is retried, not rejected.
+            SmtpException smtp when IsTemporary(smtp.StatusCode) =>
+                "SMTP sunucusu geçici bir hata bildirdi",
+            SmtpFailedRecipientException => "SMTP sunucusu alıcı adresini reddetti",
+            SmtpException { StatusCode: SmtpStatusCode.MailboxUnavailable or SmtpStatusCode.MailboxNameNotAllowed
+                or SmtpStatusCode.TransactionFailed } => "SMTP sunucusu gönderen adresini veya iletiyi reddetti",
+            _ => null,
+        };
+        // SmtpClient wraps connection problems in a generic message; the inner one says what happened.
+        var detail = (failure as SmtpException)?.InnerException?.Message ?? failure.Message;
+        return reason is null ? detail : $"{reason} ({detail})";
+    }
 }
